The area chart's re-exposed members are hard to read and inconsistent. Values says openly that it hides the inherited member, while Enabled, LineStyle and stored_Values hide theirs silently, so the compiler warns about each and a reader cannot tell intent from accident. Plain pass-throughs are also padded with temporary locals that suggest work where there is none. Please rework this part so every hiding is stated as deliberate, each member reads as the simple forward it is, and its purpose is documented. Callers, derived charts and the property browser must see no difference.

The class is meant to be a thin layer: the header says it adds no drawing of its own and differs from its base by setting Enabled to bcArea. What follows does not look thin. Enabled, LineStyle and Values each take a full getter block that copies the base value into a local called result and returns it, plus a setter block with a single assignment. stored_Values and the factory's CreateInstance follow the same copy-then-return shape. I have to read every one of them to learn that nothing happens there.

The second problem is more than looks. Values is declared with the new modifier, but Enabled, LineStyle and stored_Values are not, although each calls a base member of exactly the same name. An accessible inherited member of that name therefore exists, and C# reports a hiding warning for every declaration that omits the modifier. Three such warnings from one small class are noise, and noise of this sort can bury a warning about hiding that really is a mistake.

The cause is simply that intent was written down for one member and not for the others. Hiding is the right tool here: the attributes on Enabled and LineStyle are what the redeclarations are for, one keeping the property out of the property browser and the other showing it with a default. Values and stored_Values carry no attributes, so what they do is offer the inherited member on this class. None of that is an accident, and the declarations ought to say so.

I considered deleting the redeclarations and letting the inherited members show through. That would lose the browser attributes on two properties, and I would still have to check how accessible the base members are; they may well be less open than these. Code outside the class reads Values on an area chart directly, so narrowing it by mistake would break callers. Overriding is no answer either, because it needs virtual base members, and changing those would reach every other chart built on the same base. Keeping the members and marking them is the contained choice.

For the bodies I go with expression-bodied accessors. The file already uses a file-scoped namespace, so the language version is recent enough, and a getter reading base.Enabled on one line leaves no room for a reader to suspect extra logic. The parameter attribute on each setter can stay in front of the short form, since attributes are allowed on an expression-bodied accessor. I keep it rather than argue about whether it matters, because this work should leave the metadata of these members alone.

Take Enabled as the first example. InitializeChart assigns TBasicCharts.bcArea to this.Enabled. Today the setter passes bcArea to base.Enabled, and a later read copies whatever the base returns into result and hands that back. With the short accessors the setter still assigns bcArea to base.Enabled and the getter still returns base.Enabled. If the base stores what it is given, both versions read back bcArea; if it ever adjusted the value, both would report the adjusted one.

The second example is Values, which returns an object and not a simple value. When a caller writes area.Values.Add(i, 50, "", color), the present getter fetches the collection reference from the base, parks it in a local and returns that same reference, so the point lands in the base's collection. The new getter returns the reference directly. There is no copy in either case, and the point ends up in the same place. The setter likewise hands the given collection to the base untouched, with no check before or after.

The new modifier itself has no effect at run time. It tells the compiler that the hiding is meant, and member lookup works as before: a variable typed as the area chart, or as a chart derived from it, finds these declarations, while one typed as the base finds the base's own. As each member here only forwards, neither route can hold a value that the other lacks. I want the header comment to say this, since it is the rule that anyone adding another re-exposed member has to keep.

CreateInstance gets the same treatment because it has the same padding: a local of type object that is assigned a new chart and returned at once. The override keeps its signature and its object return type, and the owner goes to the constructor exactly as given, null included, so whatever the constructor does with a null owner today it goes on doing. The comment inside the body is really a description of the method, so it belongs in a summary above it.

The documentation should explain purpose and not repeat the name. For Enabled, the useful fact is that InitializeChart picks the area setting, which is why the property browser leaves it out. For LineStyle it is the opposite: it is redeclared so that the browser does show it. For Values, it is that the base owns the collection and this class keeps no copy. stored_Values already has a correct summary, so that text stays and only the declaration and body below it change.

I leave the attributes as they are, including the short zero given as the default for LineStyle. Whether that literal is the best match for the enum type is a separate question with consequences for what a designer saves, and it does not belong in a tidy-up that promises no visible difference. The setter of Enabled also stays open to any value, even though the chart is set up as an area chart; restricting it would change what callers may do today.

A test should pin down the forwarding and not the syntax. Constructing an area chart and reading Enabled should give bcArea. Setting LineStyle and reading it back should match what the same chart reports through a base-typed reference, provided the base property is open to the test, which still has to be checked. Values read twice should be the same object, and points added through it should still be there. CreateInstance should return a TRSAreaChart. A build in which the hiding warnings for this class are gone covers the rest.

@@ -3,6 +3,10 @@
  * base only by setting Enabled to bcArea during InitializeChart. The nested factory creates
  * instances for a given owner component. The properties re-expose base members, with Enabled
  * hidden from the property browser and LineStyle shown in it with a default of 0.
+ *
+ * Enabled, LineStyle, Values and stored_Values hide the base members of the same name on purpose.
+ * Each one only forwards to the base and keeps no state here, so a chart reached through a
+ * base-typed reference never disagrees with the same chart reached through this class.
  */
 namespace SolriRio.Charts;
 
@@ -33,12 +37,11 @@
             // initializer.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Charts.TRSAreaChart).TypeHandle);
         }
-        public override object CreateInstance(System.ComponentModel.Component AOwner)
-        {
-            // Creates an area chart for the given owner and returns it as object.
-            object result = new SolriRio.Charts.TRSAreaChart(AOwner);
-            return result;
-        }
+        /// <summary>
+        /// Creates an area chart for the given owner and returns it as object.
+        /// </summary>
+        public override object CreateInstance(System.ComponentModel.Component AOwner) =>
+            new SolriRio.Charts.TRSAreaChart(AOwner);
 
     }
 
@@ -50,59 +53,46 @@
         this.Enabled = TBasicCharts.bcArea;
     }
 
+    /// <summary>
+    /// The base's Enabled setting. InitializeChart sets it to bcArea, so it is redeclared here
+    /// to keep it out of the property browser.
+    /// </summary>
     [System.ComponentModel.BrowsableAttribute(false)]
-    public TBasicCharts Enabled
+    public new TBasicCharts Enabled
     {
-        get
-        {
-            TBasicCharts result = base.Enabled;
-            return result;
-        }
+        get => base.Enabled;
         [param: System.Runtime.InteropServices.In]
-        set
-        {
-            base.Enabled = value;
-        }
+        set => base.Enabled = value;
     }
 
+    /// <summary>
+    /// The base's LineStyle setting, redeclared here so that the property browser shows it
+    /// and knows its default.
+    /// </summary>
     [System.ComponentModel.DefaultValueAttribute((short)0)]
     [System.ComponentModel.BrowsableAttribute(true)]
-    public TLineChartStyle LineStyle
+    public new TLineChartStyle LineStyle
     {
-        get
-        {
-            TLineChartStyle result = base.LineStyle;
-            return result;
-        }
+        get => base.LineStyle;
         [param: System.Runtime.InteropServices.In]
-        set
-        {
-            base.LineStyle = value;
-        }
+        set => base.LineStyle = value;
     }
 
+    /// <summary>
+    /// The chart's values. The base owns the collection; reading this property returns that
+    /// same collection, not a copy.
+    /// </summary>
     public new SolriRio.Charts.TRS2DChartValues Values
     {
-        get
-        {
-            SolriRio.Charts.TRS2DChartValues result = base.Values;
-            return result;
-        }
+        get => base.Values;
         [param: System.Runtime.InteropServices.In]
-        set
-        {
-            base.Values = value;
-        }
+        set => base.Values = value;
     }
 
     /// <summary>
     /// Returns the base's answer on whether Values should be stored, unchanged.
     /// </summary>
-    public bool stored_Values()
-    {
-        bool result = base.stored_Values();
-        return result;
-    }
+    public new bool stored_Values() => base.stored_Values();
 
     /// <summary>
     /// The constructor adds nothing; chart-specific setup happens in InitializeChart.
